A value only returns text when a translation exists under exactly the requested language code. A regional variant such as "de-AT" gets nothing, even when the value has a perfectly usable "de" text, so every shared string must be copied into each variant.

Regional codes should use the closest broader translation the value has, and a variant's own text should always win. Unrelated languages must still get nothing. Callers also need to tell whether a text belongs to the variant or was borrowed, and from which code. Whether two values count as equal must not change.

The lookup that every public read ends in is a single dictionary probe. It checks that the entries exist, calls TryGetValue with the code it was given, and returns null if that fails. The code is treated as an opaque key, so "de-AT" and "de" are as unrelated as "de-AT" and "fr". That is the whole cause of the gap: the structure of the language code is never looked at.

Take a value whose entries are "en" with "Start" and "de" with "Los". Asking for "de" gives "Los" today and must keep doing so. Asking for "de-AT" gives null today, although any Austrian player would read "Los" happily. Under the new lookup "de-AT" is tried first and misses, the code is shortened to "de", and "Los" comes back. Asking for "fr" gives null before and after, because there is nothing to shorten and no entry.

Shortening has to go one part at a time and not jump straight to the first part. For "zh-Hant-TW" the sensible order is the full code, then "zh-Hant", then "zh". If a value has both "zh-Hant" and "zh", the reader should get the former, since it is the closer match. Cutting at the last separator and looping gives that order without a table of languages to maintain.

I consider CultureInfo and its Parent property for the walk. It knows more about real cultures, but it ties the result to the culture data of the runtime, and it can reject a code that a translator made up. The codes here are plain strings used as keys, so a plain string rule fits better and gives the same answer on every platform. The cost is that "zh-TW" goes to "zh" and not to "zh-Hant", which I accept as predictable.

Another option is to expand the dictionary when the value is constructed, copying "de" into every regional code. That would need the list of languages at construction time, and it would blur what a translator supplied with what was filled in. Resolving at lookup keeps the stored entries exactly as they were passed, and the constructor that takes the dictionary, which Locale calls when it builds a value from its object model, needs no different arguments.

I also decide against falling back to some default language when nothing in the chain matches. Showing English to a French player is a policy choice about the whole game, and a single value has no business making it. Going from a variant to its own base language is different: it stays within what was asked for. So unrelated languages still yield null, and a caller that wants a default can still supply one.

Once Get can borrow, null no longer means that a particular variant is untranslated. Today that is a valid reading, and a translation overview might rely on it. So the value needs to answer two further questions: whether a code has its own translation, and which code the returned text comes from. I offer both for a Language and for a code string, mirroring the existing pair of Get overloads. For "de-AT" in the example the first answer is false and the second is "de".

The equality of the entries is the place where this could go wrong quietly. It loops over Locale.Languages and compares the result of Get for each language in both dictionaries. If that Get started borrowing, two different sets could look the same. Suppose one holds "de" as "Los" and "fr" as "Go", the other "de" as "Los" and "de-AT" as "Los", and the languages are "de" and "de-AT". Today "de-AT" gives null against "Los", so they differ; with borrowing both sides would give "Los".

So equality has to use a lookup that never leaves the given code. I put the old probe into a helper of its own and let three things rest on it: the comparison, the question about own translations, and each step of the walk. For equality the helper returns precisely what the previous lookup returned, including null for a missing entry, so the comparison gives the same result for every pair of dictionaries.

Null and empty texts need a decision. An entry stored with a null text already looks the same as a missing one to anyone calling Get, so I treat it as missing and continue to the broader code. An empty string is different: today it comes back as an empty string, and somebody may have blanked a label on purpose for one region. It therefore counts as a translation and stops the walk.

Null arguments deserve care as well. With no entries at all, the present lookup returns null whatever the code is, and the walk has to check for that first, or a null code would reach the shortening step and fail there. With entries present, a null code makes TryGetValue throw ArgumentNullException now, and the first probe of the walk still does the same. The loop always ends, because each shortening makes the code shorter, and a separator at the very start counts as having no broader code.

I accept both the hyphen and the underscore as separators, since both spellings of regional codes are common and neither is likely to occur inside a plain language part. I do not treat the spellings as interchangeable, though. A request for "pt_BR" against entries "pt-BR" and "pt" ends at "pt". That is better than today's null but not ideal, and unifying spellings or letter case belongs with whoever defines the codes.

Callers will notice one difference: Get for a regional code can return text where it returned null. That is the purpose, but any code that uses that null to count or report missing translations would now see fewer gaps. Whether Locale or an editor tool does so still has to be checked, and such a place should ask for the variant's own translation instead. The wording on the public methods has to state this, so that nobody reads null in the old sense.

Tests should pin down the order and the limits. I would cover an exact match beating a broader one, "de-AT" and "de_AT" both reaching "de", "zh-Hant-TW" preferring "zh-Hant" over "zh", and "fr" staying null. A broad request must not pick up a narrower entry, so "de" with only "de-AT" present gives null. An empty regional text should be returned as it is, and a null one skipped. Finally, the two dictionaries from the equality example must remain unequal, as that guards the least obvious part.

@@ -7,9 +7,20 @@
 {
     /// <summary>
     /// Represents a local value that can be translated into multiple languages.
+    /// Translations are keyed by language code. A regional code such as "de-AT" that has no
+    /// translation of its own uses the one of the closest broader code, here "de".
     /// </summary>
     public class Value : IComparable<Value>, IEquatable<Value>, IErrorCheck
     {
+        /// <summary>
+        /// Characters that separate the parts of a language code, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] codeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Translations of this value, keyed by language code. Holds only what was supplied for
+        /// each code. Broader codes are searched on lookup and never written back.
+        /// </summary>
         private Dictionary<string, string> entries;
 
         /// <summary>
@@ -64,7 +75,10 @@
         /// <param name="type">Type of this value.</param>
         /// <param name="group">Group / Category of this value.</param>
         /// <param name="description">Description of this value.</param>
-        /// <param name="entries">Translation made for different languages.</param>
+        /// <param name="entries">
+        /// Translation made for different languages, keyed by language code. A regional code can be
+        /// left out when the translation of its broader code fits.
+        /// </param>
         public Value(string name, ValueType type, string group, string description, Dictionary<string, string> entries)
         {
             this.Name = name;
@@ -78,6 +92,10 @@
         /// Get the translation value for a specific language.
         /// </summary>
         /// <param name="language">Language to get value for.</param>
+        /// <returns>
+        /// The language's own translation, otherwise the one of the closest broader code,
+        /// or null if there is neither.
+        /// </returns>
         public string Get(Language language)
         {
             return Get(entries, language);
@@ -87,9 +105,51 @@
         /// Get the translation value for a specific language code.
         /// </summary>
         /// <param name="code">Code of the language to get the value for.</param>
+        /// <returns>
+        /// The code's own translation, otherwise the one of the closest broader code,
+        /// or null if there is neither.
+        /// </returns>
         public string Get(string code)
         {
             return Get(entries, code);
+        }
+
+        /// <summary>
+        /// Determines if a language has a translation of its own, not one of a broader code.
+        /// </summary>
+        /// <param name="language">Language to check.</param>
+        public bool HasOwnTranslation(Language language)
+        {
+            return HasOwnTranslation(language.Code);
+        }
+
+        /// <summary>
+        /// Determines if a language code has a translation of its own, not one of a broader code.
+        /// </summary>
+        /// <param name="code">Code of the language to check.</param>
+        public bool HasOwnTranslation(string code)
+        {
+            return GetOwn(entries, code) != null;
+        }
+
+        /// <summary>
+        /// Get the code that supplies the translation for a specific language.
+        /// </summary>
+        /// <param name="language">Language to get the supplying code for.</param>
+        /// <returns>The language's own code, a broader code, or null if there is no translation.</returns>
+        public string GetSourceCode(Language language)
+        {
+            return GetSourceCode(language.Code);
+        }
+
+        /// <summary>
+        /// Get the code that supplies the translation for a specific language code.
+        /// </summary>
+        /// <param name="code">Code of the language to get the supplying code for.</param>
+        /// <returns>The given code, a broader code, or null if there is no translation.</returns>
+        public string GetSourceCode(string code)
+        {
+            return FindSourceCode(entries, code);
         }
         
         /// <summary>
@@ -97,6 +157,7 @@
         /// </summary>
         /// <param name="entries">Entries of the value.</param>
         /// <param name="language">Language to get value for.</param>
+        /// <returns>The closest translation, or null if there is none.</returns>
         private static string Get(Dictionary<string, string> entries, Language language)
         {
             return Get(entries, language.Code);
@@ -107,7 +168,19 @@
         /// </summary>
         /// <param name="entries">Entries of the value.</param>
         /// <param name="code">Code of the language to get the value for.</param>
+        /// <returns>The closest translation, or null if there is none.</returns>
         private static string Get(Dictionary<string, string> entries, string code)
+        {
+            string sourceCode = FindSourceCode(entries, code);
+            return sourceCode == null ? null : entries[sourceCode];
+        }
+
+        /// <summary>
+        /// Get the translation stored for exactly the given code, ignoring broader codes.
+        /// </summary>
+        /// <param name="entries">Entries of the value.</param>
+        /// <param name="code">Code of the language to get the value for.</param>
+        private static string GetOwn(Dictionary<string, string> entries, string code)
         {
             string value;
             // Returns null when the value has no entries or no entry for the code.
@@ -116,6 +189,47 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find the code whose translation is used for the given code. The code itself is tried
+        /// first, then each broader code: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        /// <param name="entries">Entries of the value.</param>
+        /// <param name="code">Code of the language to start from.</param>
+        /// <returns>The first code with a translation, or null if there is none.</returns>
+        private static string FindSourceCode(Dictionary<string, string> entries, string code)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            string candidate = code;
+            do
+            {
+                // An empty text is a deliberate translation and ends the search, a null text does not.
+                if (GetOwn(entries, candidate) != null)
+                {
+                    return candidate;
+                }
+                candidate = GetParentCode(candidate);
+            }
+            while (candidate != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the next broader code by dropping the last part of a language code.
+        /// </summary>
+        /// <param name="code">Code to shorten.</param>
+        /// <returns>The broader code, or null if the code has only one part.</returns>
+        private static string GetParentCode(string code)
+        {
+            int separator = code.LastIndexOfAny(codeSeparators);
+            // A separator at the very start leaves nothing to look up.
+            return separator > 0 ? code.Substring(0, separator) : null;
         }
 
         public StringBuilder ErrorCheck(StringBuilder builder)
@@ -194,7 +308,8 @@
         }
 
         /// <summary>
-        /// Determines if two lists are equal by comparing each property individually.
+        /// Determines if two sets of translations are equal by comparing the own translation of
+        /// each known language. Translations borrowed from broader codes do not count.
         /// </summary>
         private static bool Equals(Dictionary<string, string> a, Dictionary<string, string> b)
         {
@@ -220,8 +335,9 @@
             var languages = Locale.Languages;
             for (int i = 0; i < languages.Count; i++)
             {
-                Language key = languages[i];
-                if (Get(a, key) != Get(b, key))
+                // Borrowed texts would hide that only one side has an entry for a regional code.
+                string code = languages[i].Code;
+                if (GetOwn(a, code) != GetOwn(b, code))
                 {
                     return false;
                 }
